When a payroll record ends up with no cash health-insurance base, no vocational training contribution or no KIVA personal tax, nothing tells the user why. The calculation knows which exemption applied but discards it, so a clerk has to compare every flag on the record with the rules by hand. For each of these three amounts, a payroll object should be able to give a short Hungarian text naming the first exemption that applies, in the order the rules are checked, or nothing when none does. The calculated amounts must not change, including which exemptions give zero and which give no value.

Three amounts in this class are governed by a list of exempt statuses, and all three lose the same information. PenzEgeszsegBiztJarulekAlap builds a base and sets it to zero if any of eleven conditions holds. SzakkepzesiHozzajarulas leaves early with null for a similar list. KIVASzemelyes returns null for three conditions. In each case the caller receives a number or a null, and the condition that produced it is gone by the time the method returns.

That matters because the conditions are not obvious from the result. A zero cash health-insurance base can come from a school cooperative member, a pensioner, a foreign exempt worker or a record flagged as having no contributions, and all of these look identical. A person checking a payslip has to know the whole list and go through the record flag by flag. The class already evaluates exactly that list, so it is the right place to give the answer.

The simplest idea would be a separate method that repeats the conditions and returns a text. I reject it, because then there are two copies of each rule, and the first time somebody adds a status to one of them the explanation starts to lie. The condition list therefore moves into the method that names the reason, and the amount method only asks whether there is one. Explanation and calculation then cannot drift apart within this class.

Another option is an extra out parameter on the three amount methods. They are virtual, and the class is abstract with at least one subclass, SzamfejtesAlkalmazott, so changing those signatures would break any override that exists. It would also force a screen to run a calculation just to obtain a sentence. A parameterless public method leaves every present signature alone and can be called from a form that already holds the payroll object.

I return a string rather than an enumeration. The only use I have in mind is showing the reason to a Hungarian-speaking user, and an enumeration would need a second table of texts next to it. Null means that no exemption applies, which makes the check in the amount methods a plain comparison. Four statuses occur in more than one of the lists, so their wording goes into shared constants and the same status reads the same everywhere.

Each method gives the first match rather than all matches. For the cash health-insurance base, collecting everything would be harmless as far as I can tell, but the vocational chain is written as a series of early returns, and one of its conditions calls TipusJellegbol. That call is reached only for an EVA company that has passed the earlier checks, and I want to keep it that way. Using the same first-match convention in all three places also makes them easier to describe. The cost is that a record with two exemptions reports only the earlier one.

For the cash health-insurance base, the order of conditions has no influence on the amount, since every one of them only sets zero. It does now influence the text, so I keep the present order and say so in the comment. The amount method still builds the full base first and then zeroes it if a reason exists. What differs is that the checks after the first match are no longer evaluated. I expect Nyugdijas and TBJ56ASzerint to be pure predicates, which makes that invisible, but this should be confirmed before merging.

Take a pensioner for whom Nyugdijas(true) is true and whose wage and benefit items add up to 300000. Under the present lines the sum is 300000, the pensioner check turns it into 0, and 0 is returned with no further hint. Under the new lines the sum is again 300000, the reason method passes the first three conditions and returns "nyugdíjas", and the base is set to 0. The number is identical, and calling PenzEgeszsegBiztJarulekMentessegOka on the same object now gives the word that explains it.

Two of those conditions count only when the runtime object is a SzamfejtesAlkalmazott. That restriction has to move along with them, otherwise another subclass would lose its base as soon as NincsSzochoEsEgyeniJarulek is set. Because the test is on this, it behaves the same inside the new method as it does in the old place, and I keep the explanatory comment beside it.

The vocational contribution has a trap. Foreign exemption is not part of its early-return chain: it is checked at the end, where Alap and the result are overwritten with 0, while the other statuses leave null. If I simply put the foreign case into the list that triggers the early return, the amount would change from 0 to null, and whatever distinguishes the two could behave differently. So the chain sits in a protected method, SzakkepzesiHozzajarulasKizaroOka, and the public one adds the foreign case after it.

As an example, consider a foreign exempt record that is liable and matches nothing in the chain. Today it passes every check, is calculated, and ends with Alap 0 and a result of 0. After the change KizaroOka returns null for it, the calculation runs on, the same final block writes the two zeros, and the public method reports "külföldi, szocho mentes foglalkoztatás". A KIVA company's record, by contrast, still returns null from the start, now with the reason "KIVA szerint adózó cég".

KIVASzemelyes is the easy one. Its three conditions all lead to null with both out values null, so they collapse into one check. With a pension base of 300000 and a health base of 250000, a KIVA record that is neither foreign exempt nor in developmental employment still gets 300000 times 13 percent, that is 39000. The same record with FejlesztoFoglalkoztatas set gets null before and after, and the new method answers "fejlesztő foglalkoztatás". A company that is not KIVA-taxed gets a reason too, since that is the most common cause of an empty value there.

The reason methods are virtual because the amount methods are. A subclass that replaces an amount rule entirely can supply matching reasons, and one that only wants another exemption can extend the reason and have the inherited amount follow. If a subclass already overrides one of the three amounts with its own conditions, the inherited text would describe this class's rule rather than its own. Whether that happens still has to be checked, and any such subclass would need its own override before a form displays the text for it.

A test should pin both halves together. For each status, set only that one and assert the amount along with the text, and assert null for a record with no exemption. I would add a record with two exemptions to fix the order, a case showing that the employee-only flags have no effect on another subclass, and above all the foreign exempt vocational case, which must give 0 and not null. The KIVA cases should also check that both out values are null whenever a reason is present.

@@ -3,8 +3,9 @@
  * held in szDB, for the billing month honap and the period szamfejtesKezdet–szamfejtesVeg. Many
  * instance predicates forward to static overloads that take a SZAMFEJT, JOGVISZONY or VALLAL, so
  * the same rule can be checked without a payroll object. The amount methods combine these
- * predicates: a chain of exemption checks runs first, and each one either returns early or sets
- * the base to zero before any rate is applied. KiesoNapokSzama and the absence helpers feed the
+ * predicates: a chain of exemption checks decides whether the amount is payable, and a match
+ * either returns early or sets the base to zero. The MentessegOka methods hold these chains and
+ * name the exemption that applies. KiesoNapokSzama and the absence helpers feed the
  * prorated minimum-base calculation.
  */
 using System;
@@ -83,8 +84,8 @@
 
         /// <summary>
         /// Builds the cash health-insurance contribution base and then zeroes it for every exempt
-        /// status. Since each check only ever sets 0, the order of the checks does not change the
-        /// result. The method is virtual, so subclasses can replace the whole rule.
+        /// status. The exempt statuses are listed in PenzEgeszsegBiztJarulekMentessegOka. The
+        /// method is virtual, so subclasses can replace the whole rule.
         /// </summary>
         protected virtual decimal PenzEgeszsegBiztJarulekAlap()
         {
@@ -92,20 +93,37 @@
             // Wages plus sick-leave pay, its correction, contribution-liable irregular income and
             // contribution-liable other benefits, minus the EKHO-taxed income.
             PenzbEgeszBiztJarulekAlapja = OsszesBer() + szDB.BetegSzabEllatasDija + szDB.BetegszabadsagKorrekcioPenz + szDB.NemRendszeresJovedelemDijaEgBiztJarKoteles + szDB.EgyebJuttatasokDijaAdoAlapEgyeniJarulekKoteles - szDB.EKHOsJovedelem;
-            if (szDB.IskolaszovetkezetiTag == true) PenzbEgeszBiztJarulekAlapja = 0;
-            if (szDB.HallgatoiMunkaszerzodes == true) PenzbEgeszBiztJarulekAlapja = 0;
-            if (szDB.EgyhaziSzemely == true) PenzbEgeszBiztJarulekAlapja = 0;
-            if (Nyugdijas(true) == true) PenzbEgeszBiztJarulekAlapja = 0;
-            if (SzakmunkasTanulo() && szDB.SzakmTanJarulekFizMod == SzakmunkasTanJarulekFiz.NemBiztositott3) PenzbEgeszBiztJarulekAlapja = 0;
-            if (TBJ56ASzerint() == true) { PenzbEgeszBiztJarulekAlapja = 0; }
-            if (KulfoldiSZOCHOMentes() == true) { PenzbEgeszBiztJarulekAlapja = 0; }
+            if (PenzEgeszsegBiztJarulekMentessegOka() != null) PenzbEgeszBiztJarulekAlapja = 0;
+            return PenzbEgeszBiztJarulekAlapja;
+        }
+
+        // Exemption texts that occur in more than one MentessegOka method.
+        protected const string MentessegTBJ56A = "TBJ 56/A. szerinti foglalkoztatás";
+        protected const string MentessegKulfoldi = "külföldi, szocho mentes foglalkoztatás";
+        protected const string MentessegFejlesztoFoglalkoztatas = "fejlesztő foglalkoztatás";
+        protected const string MentessegNyugdijasSzovetkezet = "nyugdíjas szövetkezeti tag";
+
+        /// <summary>
+        /// Names the first exemption that zeroes the cash health-insurance contribution base, or
+        /// returns null when none applies. The order of the checks decides only which text is
+        /// given, not the base.
+        /// </summary>
+        public virtual string PenzEgeszsegBiztJarulekMentessegOka()
+        {
+            if (szDB.IskolaszovetkezetiTag == true) return "iskolaszövetkezeti tag";
+            if (szDB.HallgatoiMunkaszerzodes == true) return "hallgatói munkaszerződés";
+            if (szDB.EgyhaziSzemely == true) return "egyházi személy";
+            if (Nyugdijas(true) == true) return "nyugdíjas";
+            if (SzakmunkasTanulo() && szDB.SzakmTanJarulekFizMod == SzakmunkasTanJarulekFiz.NemBiztositott3) return "nem biztosított szakmunkástanuló";
+            if (TBJ56ASzerint() == true) return MentessegTBJ56A;
+            if (KulfoldiSZOCHOMentes() == true) return MentessegKulfoldi;
             // This check and the next one apply only when the runtime object is a
             // SzamfejtesAlkalmazott. Other subclasses keep the base even when these flags are set.
-            if ((szDB.NincsSzochoEsEgyeniJarulek ?? false) == true && this is SzamfejtesAlkalmazott) { PenzbEgeszBiztJarulekAlapja = 0; }
-            if (NyugdijasAlkalmazott && this is SzamfejtesAlkalmazott) { PenzbEgeszBiztJarulekAlapja = 0; }
-            if ((szDB.FejlesztoFoglalkoztatas ?? false) == true) { PenzbEgeszBiztJarulekAlapja = 0; }
-            if ((szDB.NyugdijasSzovetkezetTag ?? false) == true) { PenzbEgeszBiztJarulekAlapja = 0; }
-            return PenzbEgeszBiztJarulekAlapja;
+            if ((szDB.NincsSzochoEsEgyeniJarulek ?? false) == true && this is SzamfejtesAlkalmazott) return "nincs szocho és egyéni járulék";
+            if (NyugdijasAlkalmazott && this is SzamfejtesAlkalmazott) return "nyugdíjas alkalmazott";
+            if ((szDB.FejlesztoFoglalkoztatas ?? false) == true) return MentessegFejlesztoFoglalkoztatas;
+            if ((szDB.NyugdijasSzovetkezetTag ?? false) == true) return MentessegNyugdijasSzovetkezet;
+            return null;
         }
 
         /// <summary>
@@ -580,24 +598,8 @@
             Kedvezmeny = null;
             decimal? SzakkepzesiHozzjarulas = null;
 
-            if (MgOstermeloEsFoglalkoztattottai() == true) return SzakkepzesiHozzjarulas;
-            if (Alapitvany() == true) return SzakkepzesiHozzjarulas;
-            if (TBJ56ASzerint() == true) { return SzakkepzesiHozzjarulas; }
-
-            // nyugdíjas szövetkezeti tag
-            if (szDB.NyugdijasSzovetkezetTag ?? false == true) { return SzakkepzesiHozzjarulas; }
-
-            if (this.KATASzerintAdozik() == true) return SzakkepzesiHozzjarulas;
-            if (this.KIVASzerintAdozik() == true) return SzakkepzesiHozzjarulas;
-            if (Atalanyadozo() == true) return SzakkepzesiHozzjarulas;
-            // An EVA company's non-employees are exempt; its employees fall through to the
-            // fixed-base branch further down.
-            if (this.EVAsVallalkozas() == true && TipusJellegbol(szDB.FOGJEL) != Tipus.Alkalmazott) return SzakkepzesiHozzjarulas;
-            if (this.EgyeniVallalkozoSajatmaga() == true) return SzakkepzesiHozzjarulas;
-            if (SzakmunkasTanulo()) return SzakkepzesiHozzjarulas;
-            // Only records explicitly flagged as liable reach the calculation; both false and null
-            // exit here.
-            if (szDB.SzakkepzesiHozzajarulasKoteles != true) return SzakkepzesiHozzjarulas;
+            // The foreign exemption is not among these reasons, because it gives 0 instead of null.
+            if (SzakkepzesiHozzajarulasKizaroOka() != null) return SzakkepzesiHozzjarulas;
 
             if (this.EVAsVallalkozas() == true && szDB.FOGJEL == FoglalkoztatasJellege.Alkalmazott2)
             {
@@ -617,6 +619,7 @@
 
             // The foreign-exempt check runs after the calculation and overwrites Alap and the
             // result with 0 rather than null. EVAsAlap, if it was set, is left unchanged.
+            // SzakkepzesiHozzajarulasMentessegOka reports this case after the other exemptions.
             if (this.KulfoldiSZOCHOMentes() == true)
             {
                 decimal t = 0;
@@ -627,6 +630,38 @@
         }
 
         /// <summary>
+        /// Names the first exemption that leaves the vocational training contribution null, or
+        /// returns null when the contribution has to be calculated.
+        /// </summary>
+        protected virtual string SzakkepzesiHozzajarulasKizaroOka()
+        {
+            if (MgOstermeloEsFoglalkoztattottai() == true) return "őstermelő vagy foglalkoztatottja";
+            if (Alapitvany() == true) return "alapítvány";
+            if (TBJ56ASzerint() == true) return MentessegTBJ56A;
+            if ((szDB.NyugdijasSzovetkezetTag ?? false) == true) return MentessegNyugdijasSzovetkezet;
+            if (this.KATASzerintAdozik() == true) return "KATA szerint adózó";
+            if (this.KIVASzerintAdozik() == true) return "KIVA szerint adózó cég";
+            if (Atalanyadozo() == true) return "átalányadózó";
+            // An EVA company's non-employees are exempt; its employees are not caught here.
+            if (this.EVAsVallalkozas() == true && TipusJellegbol(szDB.FOGJEL) != Tipus.Alkalmazott) return "EVA szerint adózó cég nem alkalmazottja";
+            if (this.EgyeniVallalkozoSajatmaga() == true) return "egyéni vállalkozó saját maga";
+            if (SzakmunkasTanulo()) return "szakmunkástanuló";
+            // Only records explicitly flagged as liable are calculated; both false and null count
+            // as exempt.
+            if (szDB.SzakkepzesiHozzajarulasKoteles != true) return "nem szakképzési hozzájárulás köteles";
+            return null;
+        }
+
+        /// <summary>
+        /// Names the exemption because of which no vocational training contribution is payable, or
+        /// returns null when none applies. Includes the foreign exemption, whose amount is 0.
+        /// </summary>
+        public virtual string SzakkepzesiHozzajarulasMentessegOka()
+        {
+            return SzakkepzesiHozzajarulasKizaroOka() ?? (KulfoldiSZOCHOMentes() ? MentessegKulfoldi : null);
+        }
+
+        /// <summary>
         /// Computes the KIVA personal tax at 13% of the larger of the pension base and the health
         /// base. Example: 300000 and 250000 give 39000. It returns null when the record is not
         /// KIVA-taxed, is foreign-exempt, or is in developmental employment.
@@ -635,17 +670,23 @@
         {
             Alap = null;
             Kedvezmeny = null;
-            if (this.KIVASzerintAdozik() == false) return null;
-
-            decimal? KIVASzemelyKozvetlenAdo = null;
-
-            if (this.KulfoldiSZOCHOMentes()) return KIVASzemelyKozvetlenAdo;
-
-            if ((szDB.FejlesztoFoglalkoztatas ?? false) == true) return null;
+            if (KIVASzemelyesMentessegOka() != null) return null;
 
             Alap = Math.Max(NyugdijJarulekAlap, TermEgbiztAlap);
-            KIVASzemelyKozvetlenAdo = Alap * 13M / 100;
+            decimal? KIVASzemelyKozvetlenAdo = Alap * 13M / 100;
             return KIVASzemelyKozvetlenAdo;
+        }
+
+        /// <summary>
+        /// Names the first reason why no KIVA personal tax is calculated, or returns null when the
+        /// tax is payable.
+        /// </summary>
+        public virtual string KIVASzemelyesMentessegOka()
+        {
+            if (this.KIVASzerintAdozik() == false) return "nem KIVA szerint adózó cég";
+            if (this.KulfoldiSZOCHOMentes()) return MentessegKulfoldi;
+            if ((szDB.FejlesztoFoglalkoztatas ?? false) == true) return MentessegFejlesztoFoglalkoztatas;
+            return null;
         }
 
         protected decimal TBEllatasokSZJAAlap()
